The results grid can only be sorted by one column. The grid posts an order entry for every column the user picks, for example with shift-click on headers. But the three grid endpoints read only the first entry and drop the rest. Users sorting by, say, date and then by name get rows ordered by date only, with ties left in their prior order. The grid should honour every order entry it sends, in the order sent, for normal, misc and Torren results alike. When no ordering is requested, rows should stay unsorted as they do now.

Today each of the three grid endpoints, GetTorrenSearchResults, GetMiscSearchResults and GetNormalSearchResults, parses the same three lines. It reads p["order[0][column]"], turns a blank value into -1, and reads p["order[0][dir]"]. It then hands that single index and direction to GetJsonResultForSearch. There, a block checks orderColIndex > -1 and runs either OrderByDescending or OrderBy on GetActualValue of that column, choosing OrderByDescending only when orderDir is exactly "desc". Nothing ever looks at order[1], order[2] and so on. So a multi-column request from the grid collapses to its first column.

The cause is structural rather than a typo. The parsing is hard-wired to index zero, and the sort helper only accepts one column. Fixing only one of the two places would not help. I want one place that reads the whole list of order entries and a sort that chains them.

I am adding a small static helper, GetRequestedOrdering, that walks order[i][column] from i = 0 upward. It stops at the first blank or missing column entry, because the grid numbers these entries contiguously. For each entry it yields a pair of column index and a flag that is true when that entry's dir is "desc". A negative index is skipped, which keeps today's rule that -1 means "do not sort by this". An unparseable index still throws from Convert.ToInt32, as it does now. All three endpoints call this helper instead of repeating their three parsing lines. That removes the triplicated code as a side benefit.

GetJsonResultForSearch gains an overload that takes this list in place of orderColIndex and orderDir. Its sorting block builds an IOrderedEnumerable. The first pair starts it with OrderBy or OrderByDescending, and each further pair extends it with ThenBy or ThenByDescending. If any pair was applied, the list is materialised with ToList. Each iteration copies the column key into a local inside the loop body, so the deferred lambdas each see their own column and not the last one. The source passed to the first OrderBy is the already filtered ress, and ress is not reassigned until the final ToList. The ordering therefore still applies to the filtered rows, and Session["SearchResults_Filtered"] still receives the sorted, filtered list.

I keep the old signature, with orderColIndex and orderDir, as a thin wrapper. It turns that pair into a one-element list, or an empty one when the index is -1, and forwards to the new overload. The method is private, but this is a partial class, so other parts of SearchController could probably call it with the old arguments. Keeping the wrapper means any such caller compiles and behaves exactly as before. The alternative, having GetJsonResultForSearch read p itself and ignore its ordering parameters, would silently change what such a caller gets, so I reject it.

Another option the code suggests is to keep the single-column parameters and bolt on an extra ThenBy for order[1] only. That handles two columns and still drops the third. Chaining over the whole list is no more code and has no arbitrary limit.

Two examples make the difference concrete. Take a form with order[0][column]=2, order[0][dir]=asc, order[1][column]=4, order[1][dir]=desc. Today this gives orderColIndex 2 and ascending, and rows that tie on column "2" stay in their previous relative order, because OrderBy is stable. With the helper the list is (2, false), (4, true). Rows are ordered by column "2" ascending, and ties are broken by column "4" descending. A form with no order keys at all gives -1 today and so no sorting. With the helper it gives an empty list, ordered stays null, and ress is left untouched, which is the same outcome.

Other edge cases behave as follows. If order[0][column] is -1 while order[1] names a real column, today nothing is sorted. With the helper the -1 entry is skipped and the sort uses the second entry. That seems to be what the client intends. A dir value other than "desc", including a missing one, is treated as ascending per entry, matching the current rule. The paging, the filtering loop, the counts reported as recordsTotal and recordsFiltered, and the MaxJsonLength setting are all outside the sorting block and stay as they are. In GetNormalSearchResults the fetch decision uses only start and length, so the extra ordering does not affect when ConductSearch runs.

The summary above GetTorrenSearchResults says an absent order column gives index -1, meaning no sorting. That becomes false once that method no longer computes such an index. I am rewording it to say that every order entry the grid sends is applied in turn, that no entries means no sorting, and that the count passed on is still the size of the whole cached list. I also put a short comment on the chained sort, explaining that later columns only break ties left by earlier ones.

A test should cover several cases. Posting two order entries over rows that tie on the first column should come back ordered by the second. A single entry should give the same order as before. No order keys should leave the cached order untouched. A leading -1 entry should be skipped without stopping the loop. Calling the old overload directly with an index and "desc" should still sort that one column descending.

@@ -84,20 +84,18 @@
         #region For Trie raW
 
         /// <summary>
-        /// An absent order column gives index -1, which means no sorting; the count passed on is
-        /// the size of the whole cached list.
+        /// Every order entry the grid sends is applied in turn, and no entries means no sorting;
+        /// the count passed on is the size of the whole cached list.
         /// </summary>
         public JsonResult GetTorrenSearchResults()
         {
             NameValueCollection p = Request.Form;
             int start = Convert.ToInt32(p["start"]);
             int length = Convert.ToInt32(p["length"]);
-            string orderCol = p["order[0][column]"];
-            int orderColIndex = string.IsNullOrWhiteSpace(orderCol) ? -1 : Convert.ToInt32(orderCol);
-            string orderDir = p["order[0][dir]"];
+            List<KeyValuePair<int, bool>> ordering = GetRequestedOrdering(p);
             List<TorrenSearchResult> ress = Session["TorrenSearchResults"] as List<TorrenSearchResult>;
             List<WebSearchResults> wess = GetTorrenJsonResults(ress);
-            return GetJsonResultForSearch(p, start, length, orderColIndex, orderDir, ress.Count, wess, true);
+            return GetJsonResultForSearch(p, start, length, ordering, ress.Count, wess, true);
         }
 
         public JsonResult GetSearchResults()
@@ -112,12 +110,10 @@
             NameValueCollection p = Request.Form;
             int start = Convert.ToInt32(p["start"]);
             int length = Convert.ToInt32(p["length"]);
-            string orderCol = p["order[0][column]"];
-            int orderColIndex = string.IsNullOrWhiteSpace(orderCol) ? -1 : Convert.ToInt32(orderCol);
-            string orderDir = p["order[0][dir]"];
+            List<KeyValuePair<int, bool>> ordering = GetRequestedOrdering(p);
             List<MiscSearchResult> ress = Session["SearchResults"] as List<MiscSearchResult>;
             List<WebSearchResults> wess = GetSearchJsonResult(ress, default(SearchTypeEnum), 0);
-            return GetJsonResultForSearch(p, start, length, orderColIndex, orderDir, ress.Count, wess, true);
+            return GetJsonResultForSearch(p, start, length, ordering, ress.Count, wess, true);
         }
 
         private JsonResult GetNormalSearchResults()
@@ -127,9 +123,7 @@
             NameValueCollection p = Request.Form;
             int start = Convert.ToInt32(p["start"]);
             int length = Convert.ToInt32(p["length"]);
-            string orderCol = p["order[0][column]"];
-            int orderColIndex = string.IsNullOrWhiteSpace(orderCol) ? -1 : Convert.ToInt32(orderCol);
-            string orderDir = p["order[0][dir]"];
+            List<KeyValuePair<int, bool>> ordering = GetRequestedOrdering(p);
             List<SearchResult> ress = Session["SearchResults"] as List<SearchResult>;
             // Search_LastPageVisited holds start*length from the last fetch, or -1 if none. For
             // start 0, length 25: -1 < 0, so it fetches and stores 0; a repeat start 0 skips
@@ -160,10 +154,36 @@
                 Session["Search_LastPageVisited"] = start * length;
             }
             List<WebSearchResults> webReses = GetSearchJsonResult(ress, filter.SearchType, 0);
-            return GetJsonResultForSearch(p, start, length, orderColIndex, orderDir, ress.Count, webReses);
+            return GetJsonResultForSearch(p, start, length, ordering, ress.Count, webReses);
+        }
+
+        /// <summary>
+        /// Reads order[0], order[1], ... until the first blank column entry. Each pair holds the
+        /// column index and whether that entry's dir is "desc"; negative indices are skipped.
+        /// </summary>
+        private static List<KeyValuePair<int, bool>> GetRequestedOrdering(NameValueCollection p)
+        {
+            List<KeyValuePair<int, bool>> ordering = new List<KeyValuePair<int, bool>>();
+            for (int i = 0; ; i++)
+            {
+                string orderCol = p["order[" + i + "][column]"];
+                if (string.IsNullOrWhiteSpace(orderCol)) break;
+                int orderColIndex = Convert.ToInt32(orderCol);
+                if (orderColIndex < 0) continue;
+                ordering.Add(new KeyValuePair<int, bool>(orderColIndex, p["order[" + i + "][dir]"] == "desc"));
+            }
+            return ordering;
         }
 
         private JsonResult GetJsonResultForSearch(NameValueCollection p, int start, int length, int orderColIndex, string orderDir, int count,
+    List<WebSearchResults> ress, bool torren = false)
+        {
+            List<KeyValuePair<int, bool>> ordering = new List<KeyValuePair<int, bool>>();
+            if (orderColIndex > -1) ordering.Add(new KeyValuePair<int, bool>(orderColIndex, orderDir == "desc"));
+            return GetJsonResultForSearch(p, start, length, ordering, count, ress, torren);
+        }
+
+        private JsonResult GetJsonResultForSearch(NameValueCollection p, int start, int length, List<KeyValuePair<int, bool>> ordering, int count,
     List<WebSearchResults> ress, bool torren = false)
         {
             int iTotalRecords = ress.Count;
@@ -185,11 +205,18 @@
             }
             // recordsTotal reports the count argument, not the row count computed above.
             iTotalRecords = count;
-            if (orderColIndex > -1)
-            {
-                if (orderDir == "desc") ress = ress.OrderByDescending(x => x.GetActualValue(orderColIndex.ToString())).ToList();
-                else ress = ress.OrderBy(x => x.GetActualValue(orderColIndex.ToString())).ToList();
-            }
+            // Each requested column is applied in the order the grid sent it; later columns only
+            // break ties left by earlier ones.
+            IOrderedEnumerable<WebSearchResults> ordered = null;
+            foreach (KeyValuePair<int, bool> o in ordering)
+            {
+                string colKey = o.Key.ToString();
+                if (ordered == null)
+                    ordered = o.Value ? ress.OrderByDescending(x => x.GetActualValue(colKey)) : ress.OrderBy(x => x.GetActualValue(colKey));
+                else
+                    ordered = o.Value ? ordered.ThenByDescending(x => x.GetActualValue(colKey)) : ordered.ThenBy(x => x.GetActualValue(colKey));
+            }
+            if (ordered != null) ress = ordered.ToList();
             // The full filtered and sorted list is stored, not just the page returned.
             Session["SearchResults_Filtered"] = ress;
             // A length of -1 (show all) becomes int.MaxValue, so Take returns every remaining row.
